When the sent-requests tab is opened again, the rows from the previous visit stay on screen and can be tapped until the server answers, even though those requests may have been accepted or withdrawn since. The cancel-all button is also live before the list has arrived, while an earlier cancel is still unanswered, and when there is nothing to cancel. Opening the tab should show no rows until the fresh list is ready. Cancel-all should be usable only once that list is showing and holds at least one request, and should lock after a press until the refreshed list is up.

Opening this view runs Init, which sets up the options and then goes straight to initNetwork for the fetch. When the reply comes in, the code schedules FriendRequestListViewOpen for 0.15 seconds later, and that method does one thing: it sets the scroll view's object active. The delay is clearly meant to keep the rows out of sight until they have been rebuilt and have settled. Neither Init nor FriendRequestListViewOpen ever sets that object inactive, though, so the delayed show probably only has an effect on the first opening.

From the second opening on, activating the object is a no-op, because it is already active. Say the player left the tab with three requests listed and two of them were accepted in the meantime. Under the present lines the three old rows are back as soon as the tab opens, and they stay until the reply rebuilds them. Each row is still wired to its end action, so the player can act on a request that no longer exists. With the new lines Init hides the scroll view before it sends the fetch, and the one remaining row appears 0.15 seconds after the reply.

The cancel-all button has the same fault in another form. SendAllCancle sends the delete command whenever it is pressed, whatever the list looks like. Pressed right after opening, it deletes every sent request on the strength of a list the player has not yet seen. With zero requests it still sends a delete, and the answer triggers a refetch that changes nothing. Two quick presses send two deletes and, once both are answered, two refetches. So the button should follow the list: locked when the rows are hidden, and unlocked only when they are shown and _friendDataList.Count is greater than 0. For a count of 0 the rows area is shown empty and the button stays locked; for a count of 1 it unlocks.

I put the hiding in one small method, HideFriendRequestList, next to the method that shows the list, so the two states sit side by side. It also cancels any pending show. That matters when the player leaves and returns within the delay: a show scheduled by the earlier visit would otherwise fire during the new one and bring the old rows back. Hiding on close instead would not be enough, because a reply arriving after the close would schedule the show again. Doing it on open covers both orders.

The reply handler gets a related correction. If two list replies land close together, say 0.05 seconds apart, the first scheduled show fires only 0.10 seconds after the second rebuild. Cancelling the pending call before scheduling a new one gives the latest rows the whole 0.15 seconds.

After a cancel-all I lock the button but leave the rows visible. Hiding them as well is tempting, but if the delete is never answered the player would be left with an empty tab. With only the button locked, the worst case is that it stays locked until the next list reply, which a row's end action or reopening the tab brings about. One small gap remains: a list reply already on its way when the button is pressed can unlock it early. The cost is a redundant delete, which does not justify numbering the requests.

One thing still has to be checked in the running client. The rows are now rebuilt under an inactive scroll view on every opening. The delayed activation suggests the first opening already works like this, but it depends on how the prefab is saved and on how the base list code lays out its rows.

A test should pin down these points: on reopening, the scroll view is inactive and the button locked until the delayed show; after it, the button is enabled for one request and disabled for none; a press locks it at once; and a show left over from an earlier visit does not fire after reopening.

@@ -1,8 +1,10 @@
 /*
  * Shows the friend requests the player has sent, under the request tab of the shared friends
- * frame, with a button that cancels all of them. Opening the view fetches the list. The reply tags
- * each entry, rebuilds the rows, lets each row refetch the list through its end action, and shows
- * the scroll view after 0.15 seconds. Cancelling all sends one delete command and refetches when
+ * frame, with a button that cancels all of them. Opening the view hides the rows of the last visit,
+ * locks that button and fetches the list. The reply tags each entry, rebuilds the rows, lets each
+ * row refetch the list through its end action, and after 0.15 seconds shows the scroll view and
+ * unlocks the button if there is anything to cancel. Cancelling all locks the button again, sends
+ * one delete command and refetches when
  * it is answered, so the list on screen is rebuilt from the server's reply and not from local
  * edits.
  */
@@ -56,6 +58,9 @@
     public void Init()
     {
         initOption();
+        // Must come before the fetch, so nothing from the last visit can be seen or pressed while
+        // the reply is on its way.
+        HideFriendRequestList();
         initNetwork();
     }
 
@@ -107,9 +112,23 @@
         SendGetFriendRequestList();
     }
 
+    // Counterpart of FriendRequestListViewOpen. A show that is still pending from an earlier visit
+    // is dropped as well, otherwise it would bring the old rows back.
+    private void HideFriendRequestList()
+    {
+        CancelInvoke("FriendRequestListViewOpen");
+
+        _friendRequestListView.gameObject.SetActive(false);
+        m_BtnAllCalcle.isEnabled = false;
+    }
+
+    // Called by name through Invoke, once the rows of the latest reply are in place.
     private void FriendRequestListViewOpen()
     {
         _friendRequestListView.gameObject.SetActive(true);
+
+        // With no sent requests there is nothing to cancel, so the button stays locked.
+        m_BtnAllCalcle.isEnabled = _friendDataList.Count > 0;
     }
 
  	private void SendGetFriendRequestList()
@@ -144,6 +163,8 @@
             ((FriendSimpleInfo)_simpleInfoList[i]).SetEndAction(SendGetFriendRequestList);
         }
 
+        // A newer reply restarts the wait, so its rows get the whole delay before they are shown.
+        CancelInvoke("FriendRequestListViewOpen");
         Invoke("FriendRequestListViewOpen", 0.15f); 
     }
 
@@ -156,6 +177,10 @@
 		// RequestAllCancle is the reply handler despite its name. It only refetches, so cancelled
 		// entries disappear when the new list arrives.
 		NetSingleton<GameNetHandler_Clone>.instance.Send(creatures.C2S_Command.ALL_DELETE_REQUEST_LIST,_request,RequestAllCancle);
+
+		// Locked until a refreshed list is shown, so a second press cannot send the command again.
+		// The rows stay visible in case the command is never answered.
+		m_BtnAllCalcle.isEnabled = false;
 	}
 
 	private void RequestAllCancle(creatures.Response msg)
